Pasting a gripper gives the copy a new ID but leaves its name as it was, so the gripper table ends up with two entries that read the same. Pasting twice makes three, and the user has to guess which one is the copy before editing or deleting it. A pasted gripper whose name is already taken should get a distinct one: the same name followed by a number in brackets, such as "Clamp (2)", counting on from a number already there. A name that is still free in the project should be kept exactly as copied.

OnCommandPaste reads the clipboard into a second data set called pasted, finds the highest GripperID in the project and counts upward from it, one step per copied gripper. The ID is the only thing it makes new. Nothing in the loop looks at the Name column, so a gripper copied and pasted within one project arrives with the name its source still carries. The IDs keep the data apart, but a person choosing a row goes by the name.

The natural place to settle the name is the top of the loop over the copied grippers, right beside newGripperID++, before the tables are walked. At that point I can fetch the gripper's row from pasted and change its Name there, and the table loop then carries the renamed row along with the rest. The alternative is to patch the value while rows are being transferred, next to the ID. That loop runs over every table from GripperTables, though, so I would need a special case for the gripper table, and other tables may have a name column of their own that should not be touched. Since pasted is a local data set built from the clipboard text, altering it affects neither the project nor the clipboard, and a second paste starts again from the copied name.

To know which names are taken, I collect those of the project's grippers in a HashSet once before the loop, from the same GripperRows call that supplies the highest ID. Each name given out goes into the set as well. Without that, two grippers on the clipboard that share a name would both be checked against the project alone and could receive the same result.

For the form of the name I choose a number in brackets over a word such as "copy". A word would have to be translated and would need a resource string, while a number reads the same in every language. A name already ending in such a number should count on instead of growing a second pair of brackets, so I split off a trailing number of one to four digits and begin one above it. Limiting the digits keeps int.Parse safely within range; a longer number is simply treated as part of the name. The pattern also demands some text before the bracket, so a gripper called just "(2)" is not reduced to nothing.

Take a project with one gripper, "Clamp", ID 1, copied once and pasted twice. Under the present lines the IDs become 2 and 3 and both copies are called "Clamp". Under the new lines the first paste finds "Clamp" taken and gives "Clamp (2)"; the second finds both taken and gives "Clamp (3)". If "Clamp (2)" is then copied and pasted, counting starts at 3, finds that used, and settles on "Clamp (4)".

A name that does not clash is returned as it is, so bringing a gripper into another project where its name is free leaves it alone. A missing or empty name is skipped: there is nothing to tell apart, and inventing one would go beyond the request. The comparison is exact, so "clamp" and "Clamp" count as different names. I prefer that to renaming something the user has deliberately written differently.

Renaming should be safe for the gripper's parts, because GripperRows selects the rows belonging to a gripper by GripperID and not by name. One point still has to be checked: whether the Name column has a maximum length in the data set schema, since the suffix makes a name slightly longer. The summary above OnCommandPaste speaks only of new IDs, so it has to mention the names too.

A test should paste the same gripper twice and expect three different names, paste a name that already ends in a number, and paste two grippers with one shared name together. It should also pin down that a free name comes through unchanged, and that the IDs still follow the highest one in use.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PatternGenerator.PatternFileManager;
 using PatternGenerator.View2DItems;
@@ -453,7 +454,7 @@
 
         /// <summary>
         /// Adds the grippers on the clipboard under new IDs, following the highest ID in use, and
-        /// selects the last one
+        /// selects the last one. A gripper whose name is already in use gets a numbered name.
         /// </summary>
         public override void OnCommandPaste()
         {
@@ -468,9 +469,18 @@
             }
 
             int newGripperID = GripperRows(patternFileManager.DataSet.Gripper).Select(g => (int)g["GripperID"]).DefaultIfEmpty(0).Max();
+            HashSet<string> usedNames = new HashSet<string>(GripperRows(patternFileManager.DataSet.Gripper).Select(g => g["Name"] as string));
             foreach (int copiedGripperID in pasted.Gripper.Select(g => g.GripperID).ToList())
             {
                 newGripperID++;
+                DataRow copiedGripper = pasted.Gripper.FindByGripperID(copiedGripperID);
+                string copiedName = copiedGripper["Name"] as string;
+                if (!string.IsNullOrEmpty(copiedName))
+                {
+                    string newName = GetFreeName(copiedName, usedNames);
+                    usedNames.Add(newName);
+                    copiedGripper["Name"] = newName;
+                }
                 foreach (DataTable table in GripperTables(pasted))
                 {
                     DataTable target = patternFileManager.DataSet.Tables[table.TableName];
@@ -490,6 +500,36 @@
         }
 
         /// <summary>
+        /// The name itself when it is not in use, otherwise the name with the first free number
+        /// after it: "Clamp" gives "Clamp (2)", and "Clamp (2)" gives "Clamp (3)"
+        /// </summary>
+        private static string GetFreeName(string name, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+
+            string baseName = name;
+            int number = 2;
+            Match numbered = Regex.Match(name, @"^(.*\S) \(([0-9]{1,4})\)$");
+            if (numbered.Success)
+            {
+                baseName = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            string freeName;
+            do
+            {
+                freeName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+                number++;
+            }
+            while (usedNames.Contains(freeName));
+            return freeName;
+        }
+
+        /// <summary>
         /// The tables holding a gripper and its parts, the gripper first
         /// </summary>
         private static DataTable[] GripperTables(PalletizationDataSet dataSet)
